The troop pool of a building can say how many soldiers of a type are free, but offers no safe way to send them out or bring them back. Code that does so must work out the new assigned count itself, and nothing stops it passing the total and leaving a negative free count. I want the pool to assign, release and write off troops by type, never moving more than it has and reporting how many moved. It should also release everyone at once and give pool-wide free and assigned figures, Barbarians included. Existing accessors and setters must behave as now.

The pool keeps two numbers per unit type, a total and an assigned count, and defines free troops as total minus assigned. The opening comment says outright that every property has a plain setter and that keeping the assigned count at or below the total is up to the code that writes them. So the rule that makes the free figure meaningful exists only as advice to callers.

The comments on the setters confirm how easily it breaks. The assigned setter stores its value as given, with no check against the total. The total setter overwrites the total without touching the assigned count, so lowering it too far makes the free count negative. Neither is wrong as a setter; the gap is that there is nothing above them that expresses sending troops out, getting them back, or losing them while they are away.

Take Archers at 20 with 8 assigned, and a request to send 15 more. Today a caller reads the assigned count, adds 15 and stores 23. The free count then comes out as 20 minus 23, which is -3. To avoid that, the caller has to read the free count first, take the smaller number, and only then store. With an assign operation in the pool, the same request moves 12, returns 12, and leaves 20 assigned and 0 free.

Continuing from there, suppose 5 of those archers fall. Today that is two separate writes, one to each count, and forgetting the second leaves 15 total against 20 assigned. With a single operation for losses both counts drop to 15 and the free count stays at 0. A later request to release 30 archers returns 15 and leaves 0 assigned and 15 free.

I consider putting the bound into the existing setters and decide against it. The properties are public and can be written in any order, so a clamping assigned setter would silently change results when the assigned figure arrives before its total. That order is plausible when an object is filled field by field; the guard-kill message, for example, creates an empty Data_Military and fills its totals one after another. The setters therefore stay raw, and the bounded operations sit beside them.

The other choice is what to do when a request is too large: refuse it, throw, or move what is possible. I move what is possible and return the count. A caller that wants all or nothing can compare against the free count beforehand, while one that wants to send as many as it can gets that in one call. Throwing would suit this type poorly, since its accessors already answer an unknown type with zero and its setters ignore one.

All the bounding goes through one small private helper, LimitMilitary, which returns zero when either the request or the available amount is zero or less, and otherwise the smaller of the two. That settles the awkward inputs in one place. A negative request does not turn an assignment into a release, and a pool whose free count is already negative hands out nothing instead of making things worse or quietly repairing itself.

Losses need one more bound. If the raw setters have left 5 total against 8 assigned, taking 8 away by the assigned count alone would drive the total to -3. LoseAssignedMilitary therefore limits the request by the assigned count and then by the total, so it takes 5 and leaves 0 total and 3 assigned. The pool is still inconsistent, but no more than before, and the free count is -3 both before and after.

For the pool-wide operations I need a list of types to loop over. The existing public list holds seven types and its own comment says a loop over it never visits Barbarians. Adding Barbarians there is tempting but wrong, because the knight battle UI counts over Data_Military.KnigthMilitary and would see an extra entry. A separate private list of all eight, AllMilitary, keeps that caller's view intact and makes sure releasing everyone really includes Barbarians.

The two sums deserve a deliberate definition. I count only positive per-type figures, so one inconsistent type cannot hide troops of another. With Swordsmen at 10 free and Archers at -3, the free sum is 10, which is exactly what can still be assigned, where a plain sum would give 7. The assigned sum follows the same rule, so it equals what releasing everyone returns.

Bed numbers are the thing I leave alone on purpose. The pool carries used and available beds, and the barracks training UI subtracts one from the other, but nothing in the lines I am working with says whether a soldier who is away still occupies a bed, or whether a fallen one frees it at once. Guessing here could shift the room for training, so the comment on the loss operation says that bed usage is the caller's job. Whether the server sends fresh bed figures after a battle still has to be checked.

I add only methods and a private static array, with no new instance property. The file imports a JSON library, so the public properties are probably mapped to message fields, and an additional property such as a free total could leak into that format. Methods avoid the question. Existing readers, such as the scout information screen with its GetMilitaryNumber call, get what they get now.

An enum value outside the eight cases needs no special branch. The per-type readers fall back to zero for it, so the helper returns zero, nothing is written, and the caller is told that nothing moved. The comments do need attention, though: the opening one and the one on the assigned properties should point to the bounded operations while still saying that direct writes are unchecked.

Tests should pin the archer sequence above with its return values, and check that zero and negative requests change nothing. They should cover the inconsistent 5 against 8 case for assigning and for losses, and a release of everyone with Barbarians among the assigned, after which the assigned sum is 0 and the totals are untouched. One more check should confirm that the raw assigned setter still accepts 23 against a total of 20, because that freedom is what existing callers may rely on.

@@ -2,14 +2,31 @@
  * Holds one building's troop pool: its bed capacity and usage, the total count of each of eight
  * unit types, and how many of each are assigned. Paired Get and Set methods map an
  * Enum_MilitaryType onto the matching total or _Assigned property. GetFreeMilitaryNumber combines
- * the two as total minus assigned. Every property has a plain setter, so keeping the assigned
- * count at or below the total is up to the code that writes them.
+ * the two as total minus assigned. Every property has a plain setter, so code that writes them
+ * directly has to keep the assigned count at or below the total itself. AssignMilitary,
+ * ReleaseMilitary, ReleaseAllMilitary and LoseAssignedMilitary move troops within those bounds
+ * and return how many they moved.
  */
 using org.vxwo.csharp.json;
 
     public class Data_Military
     {
         #region Properties
+        /// <summary>
+        /// Lists every unit type the pool counts, Barbarians included, for the operations that
+        /// work on the whole pool.
+        /// </summary>
+        private static readonly Enum_MilitaryType[] AllMilitary = new Enum_MilitaryType[]{
+            Enum_MilitaryType.Swordsmen,
+            Enum_MilitaryType.Archers,
+            Enum_MilitaryType.Crossbow,
+            Enum_MilitaryType.Cavalry,
+            Enum_MilitaryType.Halbert,
+            Enum_MilitaryType.Knights,
+            Enum_MilitaryType.Cannons,
+            Enum_MilitaryType.Barbarians
+        };
+
         /// <summary>
         /// Lists seven unit types, Swordsmen through Cannons. Barbarians is not in the list, so a
         /// loop over this array never visits the Barbarians counts, even though every accessor
@@ -53,7 +70,9 @@
         public int Barbarians { get; set; }
         /// <summary>
         /// The _Assigned properties hold the part of each total that counts as assigned.
-        /// GetFreeMilitaryNumber subtracts each one from the matching total.
+        /// GetFreeMilitaryNumber subtracts each one from the matching total. AssignMilitary and
+        /// ReleaseMilitary change them within bounds, while the setters store whatever they are
+        /// given.
         /// </summary>
         public int Swordsmen_Assigned { get; set; }
         public int Archers_Assigned { get; set; }
@@ -123,6 +142,22 @@
         }
 
         /// <summary>
+        /// Sums the unassigned troops of all eight unit types. A type whose assigned count exceeds
+        /// its total counts as zero, so the sum is what AssignMilitary could still hand out.
+        /// </summary>
+        public int GetTotalFreeMilitaryNumber()
+        {
+            int total = 0;
+            foreach (Enum_MilitaryType type in AllMilitary)
+            {
+                int free = GetFreeMilitaryNumber(type);
+                if (free > 0)
+                    total += free;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Overwrites the total for a unit type without touching its assigned count, so lowering a
         /// total below its assigned figure makes the free count negative. An unlisted type changes
         /// nothing.
@@ -159,6 +194,25 @@
         }
 
         /// <summary>
+        /// Takes assigned troops out of the pool for good, lowering the total and the assigned
+        /// count by the same amount so that the free count stays as it was. At most the assigned
+        /// count is taken, and never more than the total. Returns the number taken. Bed usage is
+        /// left to the caller.
+        /// </summary>
+        public int LoseAssignedMilitary(Enum_MilitaryType militrayType, int militaryNumber)
+        {
+            int assigned = GetAssignedMilitaryNumber(militrayType);
+            int total = GetMilitaryNumber(militrayType);
+            int lost = LimitMilitary(LimitMilitary(militaryNumber, assigned), total);
+            if (lost > 0)
+            {
+                SetMilitaryNumber(militrayType, total - lost);
+                SetAssignedMilitaryNumber(militrayType, assigned - lost);
+            }
+            return lost;
+        }
+
+        /// <summary>
         /// Reads the assigned count for a unit type, with the same eight cases and zero fallback as
         /// GetMilitaryNumber.
         /// </summary>
@@ -187,6 +241,22 @@
         }
 
         /// <summary>
+        /// Sums the assigned troops of all eight unit types. A negative count is skipped, so the
+        /// sum is what ReleaseAllMilitary would release.
+        /// </summary>
+        public int GetTotalAssignedMilitaryNumber()
+        {
+            int total = 0;
+            foreach (Enum_MilitaryType type in AllMilitary)
+            {
+                int assigned = GetAssignedMilitaryNumber(type);
+                if (assigned > 0)
+                    total += assigned;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Stores the assigned count as given, with no check against the total. An enum value
         /// outside the eight cases leaves every property unchanged.
         /// </summary>
@@ -220,6 +290,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Assigns up to the given number of free troops of a unit type and returns how many were
+        /// assigned. For example, asking for 15 when 12 are free assigns 12. A request of zero or
+        /// less, or a type with no free troops, changes nothing and returns zero.
+        /// </summary>
+        public int AssignMilitary(Enum_MilitaryType militrayType, int militaryNumber)
+        {
+            int moved = LimitMilitary(militaryNumber, GetFreeMilitaryNumber(militrayType));
+            if (moved > 0)
+            {
+                SetAssignedMilitaryNumber(militrayType, GetAssignedMilitaryNumber(militrayType) + moved);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns up to the given number of assigned troops of a unit type to the free part and
+        /// reports how many were released. The total is not changed.
+        /// </summary>
+        public int ReleaseMilitary(Enum_MilitaryType militrayType, int militaryNumber)
+        {
+            int assigned = GetAssignedMilitaryNumber(militrayType);
+            int moved = LimitMilitary(militaryNumber, assigned);
+            if (moved > 0)
+            {
+                SetAssignedMilitaryNumber(militrayType, assigned - moved);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Releases the assigned troops of all eight unit types and returns how many there were.
+        /// </summary>
+        public int ReleaseAllMilitary()
+        {
+            int released = 0;
+            foreach (Enum_MilitaryType type in AllMilitary)
+            {
+                released += ReleaseMilitary(type, GetAssignedMilitaryNumber(type));
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Cuts a requested number down to what is available. Gives zero when either is zero or
+        /// less.
+        /// </summary>
+        private static int LimitMilitary(int requested, int available)
+        {
+            if (requested <= 0 || available <= 0)
+                return 0;
+            return requested < available ? requested : available;
+        }
+
         /// <summary>
         /// Builds a one-line summary of the eight totals only, with Halbert listed second. Bed
         /// numbers, ownership and assigned counts are left out of the text.
